Scenes builds each of the seven pieces through one generic routine, but what makes a character special is scattered across it. Which pieces get an Animator is a type check near the top, and the Bat, Hedgehog and RocketCat extras are type tests near the bottom. The piece table in the game scene only shows names and costs. Adding or changing a character means keeping three separate spots in step. Each piece's needs should be stated where the piece is listed. The built templates must stay the same: same objects, same components, same order.

Today the generic piece builder takes only a name and a cost, and it works out everything else from the type parameter T. Before the character component is added, it compares typeof(T) against Char_Elephant and Char_RocketCat to decide whether an Animator goes on the object. After all the shared parts are wired, it runs three pattern tests in turn: piece is Char_Bat, piece is Char_Hedgehog, and piece is Char_RocketCat. Each one adds that character's extra parts. So the builder has a fixed list of special types split into two groups, and the caller's table shows none of it.

The weakness is spread, not a bug. Nothing is wrong with the seven templates it builds. But the knowledge of what a RocketCat needs is split. The Animator comes from the typeof check, and the RocketCatAnim field comes from the last pattern test, and the two are linked only by a comment saying the Animator attached earlier is the one assigned later. A new animated character means finding the typeof condition. A new character with extra children means another is-block at the bottom. The table in GameScene looks like it holds every piece's settings, but it holds only two of them.

The wanted shape is that each row of the table says everything about its piece: name, cost, whether it is animated, and which extra parts it gets. The builder then does the shared work and whatever the row asks for. It no longer asks what T is.

I give the builder two optional parameters after cost. The first is a bool, animated, defaulting to false. The second, parts, is a System.Action<T, GameObject> defaulting to null. The Animator block keeps its position before go.AddComponent<T>() but tests animated instead of the two typeof comparisons. The three is-blocks become a single parts?.Invoke(piece, go) at the same point, just before the return. The bodies of the old blocks move into three static methods, BatParts, HedgehogParts and RocketCatParts. Each is typed to its own character class, so the pattern-match variables bat, hedgehog and cat become ordinary parameters.

I also considered keeping the typeof and is checks but gathering them into one switch at the top. That keeps the special-type list inside the builder, which is the part I want out of it. I considered letting each Parts method add its own Animator, but that cannot work. The Animator has to be attached before T, according to the existing comment, and any parts callback receives the already-added T. So animated must stay separate from parts and be handled before AddComponent<T>. That is also why RocketCat's row needs both animated: true and parts: RocketCatParts.

The callback gets the GameObject as well as the typed component because the moved bodies all use go. BatParts calls Make("BulletSpawn", go, 0, 0.9f). HedgehogParts calls Make("SkillArea", go). RocketCatParts calls go.GetComponent<Animator>(). Passing go keeps those bodies character for character as they are. It also avoids relying on the character component exposing its game object, which this file never does for Character.

I use named arguments at the call sites, such as parts: BatParts and animated: true. Then the four plain rows, Rabbit, Turtle and MilkCow plus Elephant's flag, read without a stray false or null. Rabbit, Turtle and MilkCow keep exactly the two arguments they pass today. The method groups convert to Action<Char_Bat, GameObject> and so on because T is given explicitly in each call, so no casts are needed.

Order is what I have to keep exactly, since templates are built once and their components and children are what the scripts and the report see. The Animator stays before T. The parts callback runs where the is-blocks ran: after clouddestroy and its CloudPuff effect, and before the return. Inside each moved body the statements keep their order. For the bat that is the BatBullet prefab, then Rigidbody2D, the 0.15 trigger collider, the SpriteRenderer with Art("BatBullet"), Bat_bullet with Sound("BulletHit"), and finally the BulletSpawn child. For the hedgehog, the SkillArea child gets its radius 2 trigger, then Hedgehog_Skill with a ParticleSystem on the same object, and is then set inactive. The pieces are still built in table order, so the BatBullet prefab still comes into being during the third Piece call, between the Turtle's and the Hedgehog's objects.

Take the Elephant row as a first example. Today Piece<Char_Elephant>("Elephant", 300) passes the typeof test, gets an Animator, then matches none of the three is-tests, so nothing is added after clouddestroy. With the new row, Piece<Char_Elephant>("Elephant", 300, animated: true) gets the Animator from the flag, and parts is null, so the ?.Invoke does nothing. The template is the same: Rigidbody2D of mass 10, collider 0.5, SpriteRenderer, LineRenderer, AudioSource, HealthBar child, Animator, Char_Elephant, and the rest.

As a second example, take the Bat. Today the typeof test is false, so there is no Animator, and the first is-test matches. The BatBullet prefab is made and bulletSpawnPoint sits 0.9 units above. With Piece<Char_Bat>("Bat", 250, parts: BatParts), animated is false by default, so there is still no Animator, and BatParts receives the Char_Bat and its object and builds the same bullet and spawn point. The RocketCat row takes both paths: the Animator is added first, and RocketCatParts later reads it back with go.GetComponent<Animator>() into RocketCatAnim, just as the last is-block did.

One edge case is a row that passes RocketCatParts without animated: true. RocketCatAnim would then be null, which the old typeof check made impossible. I note that dependency in the comment above RocketCatParts and in the table comment rather than guard it at run time. The table is the only caller, and it is now the one place where the two settings sit side by side. Pattern matching would also have matched subclasses of Char_Bat and the others, but no such subclasses appear among the seven pieces, so explicit parameters lose nothing.

The comments move with the code. The Piece summary no longer says that type-specific parts are added only for Bat, Hedgehog and RocketCat. It now says an animated piece gets an Animator before T, and that parts, when given, adds the type-specific children and fields after the shared ones. The table comment gains a sentence saying which rows are animated and which name extra parts. The bat and hedgehog explanations travel with their bodies as comments above BatParts and HedgehogParts, unchanged in their facts.

Nothing outside the builder's callers changes. Scenes.players, Scenes.current, Register and the Player routine keep their behaviour. The CharacterData array still holds seven entries in the same order, with the same costs, so "click select N" indices are unaffected. Host's report and the launch tests should see identical objects.

A test should pin down the per-type parts. It should check that only the Elephant and RocketCat templates carry an Animator, and that the RocketCat's RocketCatAnim is that same Animator. It should check that the Bat template has a BulletSpawn child at local y 0.9 and a BatBullet prefab with a 0.15 trigger. It should check that the Hedgehog's SkillArea exists but is inactive. It should also check that Rabbit, Turtle and MilkCow have none of these. That locks in the equivalence now that the decision has moved from type tests to the table.

@@ -133,16 +133,18 @@
         level.CCList = new List<CharacterControl>();
 
         // The order of this array is the index that "click select N" uses: 0 is Rabbit and 6 is
-        // RocketCat. The second argument is the energy cost of each piece.
+        // RocketCat. The second argument is the energy cost of each piece. Elephant and RocketCat
+        // are animated, and Bat, Hedgehog and RocketCat name the extra parts their piece needs.
+        // RocketCatParts reads the Animator, so RocketCat must stay animated.
         CharacterSwitchButton.CharacterData[] pieces =
         {
             Piece<Char_Rabbit>("Rabbit", 100),
             Piece<Char_Turtle>("Turtle", 200),
-            Piece<Char_Bat>("Bat", 250),
-            Piece<Char_Hedgehog>("Hedgehog", 200),
-            Piece<Char_Elephant>("Elephant", 300),
+            Piece<Char_Bat>("Bat", 250, parts: BatParts),
+            Piece<Char_Hedgehog>("Hedgehog", 200, parts: HedgehogParts),
+            Piece<Char_Elephant>("Elephant", 300, animated: true),
             Piece<Char_MilkCow>("MilkCow", 150),
-            Piece<Char_RocketCat>("RocketCat", 300),
+            Piece<Char_RocketCat>("RocketCat", 300, animated: true, parts: RocketCatParts),
         };
         // Each player gets its own reference to the same seven piece templates.
         for (int i = 0; i < 2; i++)
@@ -199,10 +201,10 @@
 
     /// <summary>
     /// Builds one template for character type T and returns it paired with its cost. The parts
-    /// shared by every piece come first. Type-specific parts are added only for Bat, Hedgehog and
-    /// RocketCat.
+    /// shared by every piece come first. An animated piece gets an Animator before T, and parts,
+    /// when given, adds the type-specific children and fields after the shared ones.
     /// </summary>
-    static CharacterSwitchButton.CharacterData Piece<T>(string name, float cost) where T : Character
+    static CharacterSwitchButton.CharacterData Piece<T>(string name, float cost, bool animated = false, System.Action<T, GameObject> parts = null) where T : Character
     {
         GameObject go = Prefab(name);
         go.tag = "Player";
@@ -219,7 +221,7 @@
         Text("KMH", bar);
         // The Animator is attached before T. For RocketCat, that Animator is the one later
         // assigned to RocketCatAnim.
-        if (typeof(T) == typeof(Char_Elephant) || typeof(T) == typeof(Char_RocketCat))
+        if (animated)
         {
             go.AddComponent<Animator>();
         }
@@ -239,34 +241,40 @@
         clouds.hitcloudSound = Sound("HitCloud");
         clouds.hitrocksound = Sound("HitRock");
         clouds.cloudeffect = Effect("CloudPuff");
-        // Only the bat gets a bullet template, with a trigger radius of 0.15 and a spawn point 0.9
-        // units above the piece.
-        if (piece is Char_Bat bat)
-        {
-            GameObject bullet = Prefab("BatBullet");
-            bullet.AddComponent<Rigidbody2D>();
-            Collider(bullet, 0.15f, true);
-            bullet.AddComponent<SpriteRenderer>().sprite = Art("BatBullet");
-            bullet.AddComponent<Bat_bullet>().hitsound = Sound("BulletHit");
-            bat.bulletPrefab = bullet;
-            bat.bulletSpawnPoint = Make("BulletSpawn", go, 0, 0.9f).transform;
-        }
-        if (piece is Char_Hedgehog hedgehog)
-        {
-            // The skill area is a child with a trigger radius of 2. It starts inactive, which the
-            // report shows as "hidden".
-            hedgehog.skillarea = Make("SkillArea", go);
-            Collider(hedgehog.skillarea, 2, true);
-            // The particle system sits on the skill area object itself and is also handed to its
-            // skill script.
-            hedgehog.skillarea.AddComponent<Hedgehog_Skill>().skilleffect = hedgehog.skillarea.AddComponent<ParticleSystem>();
-            hedgehog.skillarea.SetActive(false);
-        }
-        if (piece is Char_RocketCat cat)
-        {
-            cat.RocketCatAnim = go.GetComponent<Animator>();
-        }
+        // Type-specific parts come last, after every shared component and field is in place.
+        parts?.Invoke(piece, go);
         return new CharacterSwitchButton.CharacterData { characterPrefab = go, energyCost = cost };
+    }
+
+    // Only the bat gets a bullet template, with a trigger radius of 0.15 and a spawn point 0.9
+    // units above the piece.
+    static void BatParts(Char_Bat bat, GameObject go)
+    {
+        GameObject bullet = Prefab("BatBullet");
+        bullet.AddComponent<Rigidbody2D>();
+        Collider(bullet, 0.15f, true);
+        bullet.AddComponent<SpriteRenderer>().sprite = Art("BatBullet");
+        bullet.AddComponent<Bat_bullet>().hitsound = Sound("BulletHit");
+        bat.bulletPrefab = bullet;
+        bat.bulletSpawnPoint = Make("BulletSpawn", go, 0, 0.9f).transform;
+    }
+
+    // The skill area is a child with a trigger radius of 2. It starts inactive, which the report
+    // shows as "hidden".
+    static void HedgehogParts(Char_Hedgehog hedgehog, GameObject go)
+    {
+        hedgehog.skillarea = Make("SkillArea", go);
+        Collider(hedgehog.skillarea, 2, true);
+        // The particle system sits on the skill area object itself and is also handed to its
+        // skill script.
+        hedgehog.skillarea.AddComponent<Hedgehog_Skill>().skilleffect = hedgehog.skillarea.AddComponent<ParticleSystem>();
+        hedgehog.skillarea.SetActive(false);
+    }
+
+    // Reads the Animator that Piece attaches before T, so the RocketCat piece must be animated.
+    static void RocketCatParts(Char_RocketCat cat, GameObject go)
+    {
+        cat.RocketCatAnim = go.GetComponent<Animator>();
     }
 
     /// <summary>
